The Test_BBSearch command always duplicates both groups of hits, curves whose boxes lie inside the target's box and curves whose boxes only overlap it, and it never says how many it found. To check only one side of FindBoundBox, the other group has to be deleted by hand afterwards. Without a count, an empty result can't be told apart from a command that did nothing. While picking the target curve, the user should be able to choose which groups get duplicated. The command should always print how many curves fell into each group. By default both groups are still duplicated.

Today the command asks for any number of curves and puts their tight bounding boxes into an RTree keyed by array index. It then asks for one target curve with a plain `GetMultiple(1, 1)` and calls `tree.FindBoundBox(targetBox, i => boxes[i])`. The two id sets from that call drive two unconditional `foreach` loops. Contained ids go to `AddDuplicateToLayer` with `ManagedLayers.Lines`, and overlapping ids go with `ManagedLayers.Arcs`. Nothing is written to the command line. The only result is the new geometry on the two layers, followed by a redraw.

That is awkward for a command that exists to exercise FindBoundBox. Someone checking the containment half has to look past the overlap duplicates, and the reverse is also true. With many input curves, the only way to count the hits is to select the duplicated layer's objects and read the count. If a search finds nothing, the doc looks exactly as it would if the command had failed silently. The command has no channel back to the user except geometry.

The natural place to choose what gets written is the prompt the user is already answering, the target pick. Rhino's `OptionToggle` fits well. I add two toggles, "Contained" and "Overlapping", both defaulting to true, through `AddOptionToggle` on `getTarget`. Because the toggles are passed by ref, Rhino updates their `CurrentValue` when the user clicks them. When an option is clicked, `GetMultiple` returns `GetResult.Option` rather than an object. So the single call becomes a loop that keeps asking while the result is `Option`. After the loop, the existing check returns `getTarget.CommandResult()` for anything other than `Object`, as before. The existing comment about the maximum of 1 stays true, and I extend it to explain the loop.

I considered one list option with the values Contained, Overlapping and Both, since that is also a common Rhino pattern. It cannot express "neither", though. Now that the command also reports counts, "neither" is a useful mode: the user gets the numbers without adding geometry. Two independent toggles cover all four combinations with less code. Splitting the command into two commands would duplicate the whole pick-and-build sequence for no gain.

The result loops then sit inside `if (addContained.CurrentValue)` and `if (addOverlapping.CurrentValue)`. The layers stay exactly as they are, Lines for contained and Arcs for overlapping. For the counts, I turn both result sets into arrays right after the `FindBoundBox` call with `ToArray()`. `System.Linq` is already imported. The type `FindBoundBox` returns still has to be checked, and it may well be a lazy enumerable. Materialising once means the loops and the count don't walk it twice, and the count holds even when a loop is skipped. The summary goes out through `RhinoApp.WriteLine` with two placeholders, just before the existing redraw, and it is printed whatever the toggles say.

Here is an example. Pick three curves A, B and C. A's box lies wholly inside the target's box, B's box crosses its edge, and C's box is far away. Today A is duplicated onto Lines, B onto Arcs, and the command line stays silent. With the new lines and the defaults untouched, the same two duplicates appear, and the line "1 curve(s) inside the target box, 1 overlapping it." is printed. If the user clicks Contained to No before picking the target, only B is duplicated onto Arcs, and the same message is printed, because the counts describe the search, not what was written.

Edge cases: with both toggles off, nothing is added and the command still prints the counts, redraws and returns `Result.Success`, which is the intended count-only mode. If the target has no hits, both counts are 0, and that is now visible. A cancel while options are being toggled still returns through `CommandResult()`, because the loop only repeats on `Option`. The first prompt and the tree construction stay as they are. The constructor and `Instance` are untouched, so the example program and the tests that construct the command keep compiling and behave as before. The file's header comment describes the behaviour, so it has to mention the two options and the printed counts.

A test should pin down that, with both toggles left at their defaults, the duplicated curves are exactly the ones the current version produces. It should also check that turning one toggle off suppresses only its own layer's duplicates. Finally, the printed counts should equal the lengths of the two FindBoundBox result sets, whatever the toggles are set to. Driving `RunCommand` needs a live Rhino session, so these checks will probably have to run inside Rhino rather than as plain unit tests.

@@ -3,6 +3,8 @@
  * curves, whose tight bounding boxes go into an RTree keyed by array index, then picks one target
  * curve. Curves whose boxes lie wholly inside the target's box go to AddDuplicateToLayer with
  * ManagedLayers.Lines, merely overlapping ones with ManagedLayers.Arcs, and then the views redraw.
+ * While the target is picked, the Contained and Overlapping options choose which of the two groups
+ * are duplicated; the number of curves found in each group is always written to the command line.
  */
 using System.Linq;
 using Rhino;
@@ -52,23 +54,43 @@
 
             var getTarget = new GetObject();
             getTarget.GeometryFilter = ObjectType.Curve;
-            // A maximum of 1 takes exactly one target curve.
-            if (getTarget.GetMultiple(1, 1) != GetResult.Object) return getTarget.CommandResult();
+            var addContained = new OptionToggle(true, "No", "Yes");
+            var addOverlapping = new OptionToggle(true, "No", "Yes");
+            getTarget.AddOptionToggle("Contained", ref addContained);
+            getTarget.AddOptionToggle("Overlapping", ref addOverlapping);
+            // A maximum of 1 takes exactly one target curve. Picking an option updates its toggle
+            // and asks again, so the loop ends only on a curve, a cancel or another result.
+            GetResult targetResult;
+            do
+            {
+                targetResult = getTarget.GetMultiple(1, 1);
+            } while (targetResult == GetResult.Option);
+            if (targetResult != GetResult.Object) return getTarget.CommandResult();
             var target = getTarget.Objects().Select(o => o.Curve()).FirstOrDefault();
             if (target == null) return Result.Failure;
             var targetBox = target.GetBoundingBox(true);
 
             var (contains, overlaps) = tree.FindBoundBox(targetBox, i => boxes[i]);
-            foreach (var id in contains)
+            var containedIds = contains.ToArray();
+            var overlappingIds = overlaps.ToArray();
+            if (addContained.CurrentValue)
             {
-                doc.AddDuplicateToLayer(curves[id], ManagedLayers.Lines);
-            }
-            
-            foreach(var id in overlaps)
-            {
-                doc.AddDuplicateToLayer(curves[id], ManagedLayers.Arcs);
+                foreach (var id in containedIds)
+                {
+                    doc.AddDuplicateToLayer(curves[id], ManagedLayers.Lines);
+                }
             }
 
+            if (addOverlapping.CurrentValue)
+            {
+                foreach (var id in overlappingIds)
+                {
+                    doc.AddDuplicateToLayer(curves[id], ManagedLayers.Arcs);
+                }
+            }
+
+            RhinoApp.WriteLine("{0} curve(s) inside the target box, {1} overlapping it.",
+                containedIds.Length, overlappingIds.Length);
             RhinoDoc.ActiveDoc.Views.Redraw();
             return Result.Success;
         }
